The settings slider toggle and the weapon-switch buttons misbehave when pressed quickly. The slider decides whether to open or close by looking at its own sprite, but that sprite is cleared for the whole one-second slide. A press during that second always counts as a close, and the open image from the earlier press can still pop up afterwards. Separately, each weapon-switch press schedules its own reload-sound restore, so the sound returns three seconds after the first press rather than the last. Both should track their timing state explicitly, so rapid presses give a consistent result.

Three of the button handlers here follow the same pattern. They change some state right away and call Invoke to put something back after a fixed delay. NextButton and PreviousButton set CharacterAudioManager.Instance.ReloadSound to false, raise their static flag, and schedule ReloadSound three seconds later. SettingSlider hides the slider image by clearing its sprite and zeroing its alpha, plays an animation on SettingPanel, and schedules ClickTextureFunc or DefaultTextureFunc one second later to show the matching image again. In both cases a second press that arrives before the delay ends is handled badly.

Start with the slider. The only state it consults is whether the Image sprite equals DefaultTexture. That works when the button is at rest, but both branches set the sprite to null before the delay. During the slide the comparison is therefore always false, and any press takes the else branch. The comment in SettingSlider already admits this. The consequences are worse than the comment suggests.

Take a press at t=0 with the panel closed, then a second press at t=0.5. Under the present code the first press plays SettingOn and schedules ClickTextureFunc for t=1.0. The second press finds a null sprite, plays SettingOf and schedules DefaultTextureFunc for t=1.5. Nothing cancels the first restore, so at t=1.0 the button shows ClickTexture at full alpha while the panel is closing. At t=1.5 it switches to DefaultTexture. The panel and the button disagree for half a second.

A second case is worse. Open the panel and let it settle, so the sprite is ClickTexture. Press at t=0 to close, then press again at t=0.3. Both presses take the else branch, one because the sprite is ClickTexture and the other because it is null. SettingOf plays twice and the user's request to reopen is simply lost.

The root cause is that the handler infers direction from a visual that it deliberately blanks. I will give the slider an explicit record of where the panel is heading: a nullable bool, settingOpen. A press flips it. Each press also cancels both pending restores with CancelInvoke before scheduling the one that matches the new direction. Now a mid-slide press reverses the slide. In the first example, the press at t=0.5 cancels ClickTextureFunc, plays SettingOf and schedules DefaultTextureFunc for t=1.5. The button stays hidden until then and never shows the open image during a close. In the second example, the press at t=0.3 sees that the panel is heading closed, plays SettingOn and schedules ClickTextureFunc, so the reopen is honoured.

I considered simply ignoring presses during the slide. That fixes the stray image but makes the button feel dead for a second, and it throws away the user's intent. Reversing matches what a player expects from a toggle and costs nothing extra, since both restore callbacks already exist.

The flag is null until the first press, and I leave it that way on purpose rather than filling it in Awake. The level setup adds this component first and assigns DefaultTexture and the slider's starting sprite afterwards, so Awake probably runs before either exists. On the first press the handler reads the starting direction from the sprite exactly as today. A sprite other than DefaultTexture counts as open, so that press closes. A scene that starts with ClickTexture, or with no sprite at all, therefore behaves the same on its first press as it does now. After that first press the sprite no longer drives anything.

The slider code also repeats the same GetComponent<Image> and alpha dance four times, with one copy oddly indented. I will fold it into two small helpers: one hides the image, the other shows a given sprite at full alpha. They keep the original order of operations. Hiding clears the sprite and then zeroes alpha, and showing restores alpha and then sets the sprite. ClickTextureFunc and DefaultTextureFunc keep their names because Invoke and CancelInvoke find them by string. They become one-line calls to the show helper.

Now the reload sound. Every switch press calls Invoke("ReloadSound", 3f) independently. Press NextButton at t=0 and PreviousButton at t=2. Under the present code ReloadSound turns true at t=3, only one second after the second switch began, and again at t=5. Since the mute exists to keep the reload sound quiet while weapons change, re-enabling it during the second switch defeats the purpose. I will move the mute into one private method used by both buttons. It sets ReloadSound to false, cancels any pending ReloadSound invoke, and schedules a fresh one. With the same two presses, ReloadSound stays false until t=5 and turns true once.

The order inside the buttons changes slightly: the mute and its scheduling now come before the static flag is raised. The weapon manager probably reads NextWeapon and PrevWeapon in its own update and clears them there. Both assignments happen in the same frame, so it sees the same values as before.

I will also move the two delays into named constants, one for the slide and one for the mute, so the comments and the Invoke calls cannot drift apart. The values stay at 1 and 3 seconds. The file header gains a sentence saying that pending restores are rescheduled per press. The comment in SettingSlider that describes the null-sprite quirk becomes false and must be rewritten. So must the ClickTextureFunc summary, which claims the restored sprite is what routes the next press to the closing branch.

Several things stay as they are. The public method names, the static flags, the animation clip names SettingOn and SettingOf, and the print call stay. So do the walk/run, stealth kill and restart handlers, which have no delayed state. A single press followed by waiting still leaves ClickTexture after opening and DefaultTexture after closing, which is what the existing menu test asserts after each SettingSlider call. A single NextButton still mutes the reload sound and restores it three seconds later.

A test should pin down the reversal. Press SettingSlider, press again before a second has passed, wait past the delay, and assert the sprite is DefaultTexture and that it never showed ClickTexture in between. A second case should check that the reopen is honoured: open fully, press twice within the delay, and expect ClickTexture at the end. For the sound, press NextButton, press PreviousButton two seconds later, and assert that ReloadSound is still false one and a half seconds after the first restore would have fired.

@@ -1,7 +1,8 @@
 /*
  * Static flags and handlers for the on-screen buttons. Other code reads the static flags through
  * the class, and reaches the rest through Instance, which Awake sets to the latest scene's object.
- * Some handlers use Invoke to restore reload sound or a button image after a fixed delay.
+ * Some handlers use Invoke to restore reload sound or a button image after a fixed delay. Each press
+ * cancels the restore it would replace, so only the latest press decides when a restore fires.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 
 	bool Walk = true;
 
+	// Seconds the settings slider image stays hidden while the panel slides, and seconds the
+	// reload sound stays muted after the latest weapon switch press.
+	const float SettingSlideDelay = 1f;
+	const float ReloadSoundDelay = 3f;
+
+	// Where the settings panel is heading: true once an open has been requested, false once a close
+	// has. Null until the first press, which reads the starting direction from the slider sprite.
+	bool? settingOpen = null;
+
 
 	public static ButtonController Instance;
 
@@ -48,19 +58,14 @@
 
 	public void NextButton()
 	{
-		// Reload sound is muted while switching weapons; the ReloadSound callback re-enables it 3
-		// s later.
-		CharacterAudioManager.Instance.ReloadSound = false;
+		MuteReloadSound ();
 		NextWeapon = true;
-		Invoke ("ReloadSound",3f);
 	}
 
 	public void PreviousButton()
 	{
-		CharacterAudioManager.Instance.ReloadSound = false;
-		
+		MuteReloadSound ();
 		PrevWeapon = true;
-		Invoke ("ReloadSound",3f);
 	}
 	
 	public void PickUpWeaponButton()
@@ -90,6 +95,18 @@
 		CharacterAudioManager.Instance.ReloadSound = true;
 	}
 
+	/// <summary>
+	/// Reload sound is muted while switching weapons and comes back ReloadSoundDelay seconds after
+	/// the latest switch press. A restore still pending from an earlier press is cancelled, so quick
+	/// presses do not re-enable the sound in the middle of a later switch.
+	/// </summary>
+	void MuteReloadSound()
+	{
+		CharacterAudioManager.Instance.ReloadSound = false;
+		CancelInvoke ("ReloadSound");
+		Invoke ("ReloadSound", ReloadSoundDelay);
+	}
+
 	public void StealthKillButton(){
 
 		// Runs the player-to-enemy raycast first, then swaps the HUD to the sets listed on
@@ -111,41 +128,62 @@
 
 	public void SettingSlider(){
 		print ("INS");
-		// During the 1 s delay the sprite is null, so a press in that window takes the else branch
-		// and plays SettingOf.
-		if (SettingSliderButton.GetComponent<Image> ().sprite == DefaultTexture) {
-			SettingSliderButton.GetComponent<Image> ().sprite = null;
-			var temp = SettingSliderButton.GetComponent<Image> ().color;
-			temp.a = 0f;
-			SettingSliderButton.GetComponent<Image> ().color = temp;
-			Invoke ("ClickTextureFunc", 1f);
+		// The panel's direction is kept in settingOpen instead of being read from the sprite, which
+		// is null during the slide. A press mid-slide cancels the pending image restore and reverses
+		// the slide, so the button never shows the open image while the panel closes.
+		if (settingOpen == null) {
+			settingOpen = SettingSliderButton.GetComponent<Image> ().sprite != DefaultTexture;
+		}
+		CancelInvoke ("ClickTextureFunc");
+		CancelInvoke ("DefaultTextureFunc");
+		HideSettingSliderImage ();
+		if (settingOpen == false) {
+			settingOpen = true;
+			Invoke ("ClickTextureFunc", SettingSlideDelay);
 			SettingPanel.GetComponent<Animation>().Play("SettingOn");
 		} else {
-			SettingSliderButton.GetComponent<Image>().sprite = null;
-			var temp = SettingSliderButton.GetComponent<Image> ().color;
-			temp.a = 0f;
-			SettingSliderButton.GetComponent<Image> ().color = temp;
-			Invoke ("DefaultTextureFunc", 1f);
+			settingOpen = false;
+			Invoke ("DefaultTextureFunc", SettingSlideDelay);
 			SettingPanel.GetComponent<Animation>().Play("SettingOf");
 		}
 	}
 
 	/// <summary>
-	/// Runs 1 s after opening: restores full alpha and shows ClickTexture, so the next press takes
-	/// the closing branch.
+	/// Runs 1 s after an open is requested, unless a later press cancels it: restores full alpha
+	/// and shows ClickTexture.
 	/// </summary>
 	void ClickTextureFunc(){
-		var temp = SettingSliderButton.GetComponent<Image> ().color;
-			temp.a = 1f;
-			SettingSliderButton.GetComponent<Image> ().color = temp;
-		SettingSliderButton.GetComponent<Image>().sprite = ClickTexture;
+		ShowSettingSliderImage (ClickTexture);
 	}
 
+	/// <summary>
+	/// Runs 1 s after a close is requested, unless a later press cancels it: restores full alpha
+	/// and shows DefaultTexture.
+	/// </summary>
 	void DefaultTextureFunc(){
-		var temp = SettingSliderButton.GetComponent<Image> ().color;
+		ShowSettingSliderImage (DefaultTexture);
+	}
+
+	/// <summary>
+	/// Hides the slider image for the slide: clears the sprite and sets alpha to zero.
+	/// </summary>
+	void HideSettingSliderImage(){
+		var image = SettingSliderButton.GetComponent<Image> ();
+		image.sprite = null;
+		var temp = image.color;
+		temp.a = 0f;
+		image.color = temp;
+	}
+
+	/// <summary>
+	/// Shows the given sprite on the slider image at full alpha.
+	/// </summary>
+	void ShowSettingSliderImage(Sprite sprite){
+		var image = SettingSliderButton.GetComponent<Image> ();
+		var temp = image.color;
 		temp.a = 1f;
-		SettingSliderButton.GetComponent<Image> ().color = temp;
-		SettingSliderButton.GetComponent<Image>().sprite = DefaultTexture;
+		image.color = temp;
+		image.sprite = sprite;
 	}
 
 
